Starting the device stack is all or nothing: a host or test that only wants the logger and settings, or only the communication manager, still has to bring up the configuration engine, the information model and the client. Let a host choose how far up the stack comes, and let it see how far it is up. A full start must behave as it does today, in the same order. Shutdown must fit whatever came up, including a start that failed before communication was there, and stopping twice should not stop the HSIs twice.

Start is one long method today. It creates the logger, carries on through the device settings, the HSI providers, the HSI configurations, the configuration engine and the information model, and ends with DeviceClient.Start. The only thing a caller can vary is the extra HSI providers, so there is no way to say that the lower part is enough.

That matters because a good share of the users need only the lower part. I know of tests that take just DevicesCommSettings, Logger and ConfigurationSettings from a stack, and the host program reads the CommunicationManager directly. Others do need the top: the screen host uses InformationModel and Client after a plain Start. Both kinds have to be served, and the second kind must notice nothing.

The method already has natural seams. The settings are complete once every device has its comm settings. Communication is complete once every HSI of the settings has its configuration. The configuration engine is complete once onlineDataSources has its thread pool, the information model once ConventionalDeviceSet.Register has run, and the client is a single call. I name these five as an enum, DeviceStackLayer, whose order is the start order, so a greater-or-equal comparison says whether a layer is wanted.

The new entry point is StartUpTo, which takes the last layer and the same optional providers. Start becomes a call to it with the Client layer. Separate public methods per layer look simpler at first, but then every host has to know the order and could call them wrongly, and keeping that order is exactly this class's job. A set of boolean switches would allow nonsense such as an information model without a configuration engine. One ordered value rules that out.

Inside, each layer becomes a private method holding the statements it holds today, in today's order. I deliberately leave DeviceInformation and Packages in the configuration layer, where they are created now, after the HSI configurations. Moving them down would make them available earlier, but it would also change the order of a full start, and I want that untouched.

Two locals cross a seam. The UserContextFactory and the BlockManagement are created for the configuration engine and passed again to the information model. Creating a second one of each would be easy, but the two layers share one instance today, and a BlockManagement may well hold state that both rely on. So they become private fields, set in the configuration layer and read in the next.

The stack also says how far it is up. StartedLayer is nullable, with null for a stack that is not up, rather than an extra None member in the enum. A None member would also be a legal argument for StartUpTo and would need a meaning there. Comparing a null StartedLayer with Communication simply gives false, which is the answer Shutdown needs.

Shutdown is where the partial start really bites. Today it goes straight to CommunicationBootstrapper.HsiInstanceFactory. With only the services up, CommunicationBootstrapper is null and Shutdown throws a NullReferenceException before it writes the stop entry or switches logging off. The same already happens today when Start fails early, for instance in StatusBootstrapper.CreateWithoutContainer: the logger exists, the communication bootstrapper does not, and a caller that shuts down while handling the failure gets a second exception. Stopping the HSIs only when StartedLayer has reached Communication settles both cases.

The point at which StartedLayer becomes Communication needs care. If I set it at the end of that layer, a bad HSI configuration in the loop over Settings.Hsis would leave it at Services, and Shutdown would skip the HSIs, although today it stops them in that situation. So I set it right after CommunicationBootstrapper.CreateWithoutContainer and before the loop, with a comment giving the reason. The price is that after a failure in that loop StartedLayer reads Communication although some configurations are missing, which I accept because the exception itself reaches the caller. If CreateWithoutContainer itself throws, the HSIs are skipped; probably none can be running by then, but that is worth checking against the bootstrapper.

Two examples show the difference. A test that wants the communication manager calls Start() today and gets ConfigurationBootstrapper, InformationModel and Client built as well. With StartUpTo(DeviceStackLayer.Communication) it gets Logger, DevicesCommSettings and CommunicationBootstrapper, while InformationModel and Client are null and StartedLayer is Communication. Shutdown then stops the HSIs, writes "DeviceHost stopped" and ends logging, just as after a full start. With StartUpTo(DeviceStackLayer.Services), CommunicationBootstrapper is null too, and Shutdown does only the two logger steps.

A stack object can be started again after Shutdown, and that brings a new trap: a full run followed by a start up to Communication would still show the Client and InformationModel of the first run. ClearLayers therefore empties everything above the services before anything starts. The services need no clearing because every start creates them anew. I clear on start and not in Shutdown, because a caller may still read something like the client after stopping, and that keeps working.

Shutdown sets StartedLayer back to null at its end, so a second Shutdown does not reach the HSIs again, whereas today it calls their Shutdown each time. A Shutdown on a stack that was never started still fails on the missing Logger, as it fails today on the missing bootstrapper; I leave that alone. Starting twice without a Shutdown also stays a caller's mistake: already today the second start replaces CommunicationBootstrapper and the first one's HSIs are out of reach.

I considered letting StartUpTo continue from a layer that is already up. It is tempting, but it raises the question of what extra providers mean once communication exists, and it would turn a second Start from a fresh start into nothing at all. Always starting from the bottom keeps the present meaning. Providers handed to a start that ends at Services are not used, and the parameter's comment says so. ConfigurationFactory reads through ConfigurationBootstrapper, so below the configuration layer it throws, and its comment needs to say from where it is there.

Tests should pin down a few things. For each of the five layers, StartedLayer equals the one asked for, the properties of the layers above are null, and Shutdown completes. A plain Start() ends at Client with every property set. A stack run in full, shut down and started up to Communication has no Client. An HSI configuration that makes the loop throw still leaves StartedLayer at Communication, so that Shutdown reaches the HSIs, and a provider passed to StartUpTo with the Communication layer can serve an HSI of the settings just as one passed to Start does.

@@ -30,6 +30,21 @@
 
 namespace DeviceHost
 {
+    /// <summary>The layers of the device stack in the order they start; each one needs those before it.</summary>
+    public enum DeviceStackLayer
+    {
+        /// <summary>The logger, status, serialization and the services made from the settings.</summary>
+        Services,
+        /// <summary>The communication with the HSI providers and the HSI configurations.</summary>
+        Communication,
+        /// <summary>The configuration engine with its data sources.</summary>
+        Configuration,
+        /// <summary>The information model on the configuration engine.</summary>
+        InformationModel,
+        /// <summary>The client on the information model.</summary>
+        Client
+    }
+
     /// <summary>
     /// The host's part for the device stack: creates the host services from the settings and the layers'
     /// bootstrappers in the host's order (logger, status, serialization, communication with the HSI providers: the
@@ -37,14 +52,21 @@
     /// configuration engine (ConfigurationBootStrapper, with the host's services, the online data source provider and the host's
     /// device repository for the offline view, its store of templates' values for the template view and its history of device configurations for the history view), then the information model on that engine (InformationModelBootstrapper, with
     /// the host's information-model services); Shutdown stops the
-    /// HSIs and the logger.
+    /// HSIs, if they were started, and the logger. StartUpTo ends the same order at a chosen layer, for a host
+    /// that needs only the lower ones.
     /// </summary>
     public class DeviceStack
     {
+        private UserContextFactory _userContexts;
+        private BlockManagement _blockManagement;
+
         public DeviceStack(DeviceHostSettings settings)
         {
             Settings = settings;
         }
+
+        /// <summary>The highest layer that is up; null before a start and after Shutdown.</summary>
+        public DeviceStackLayer? StartedLayer { get; private set; }
 
         public DeviceHostSettings Settings { get; private set; }
         public SimpleLogger Logger { get; private set; }
@@ -77,7 +99,7 @@
         /// <summary>The host's history of device configurations, the configuration engine's history view (HistoryView).</summary>
         public OfflineDataSourceProvider History { get; private set; }
 
-        /// <summary>The configuration engine's factory (ConfigurationBootStrapper's), which creates a device's configuration.</summary>
+        /// <summary>The configuration engine's factory (ConfigurationBootStrapper's), which creates a device's configuration; there from the configuration layer on.</summary>
         public Velledex.CCS.Configuration.Interfaces.IConfigurationFactory ConfigurationFactory => ConfigurationBootstrapper.ConfigurationFactory;
 
         /// <summary>
@@ -89,8 +111,57 @@
             return new SimpleLogger(folder, true, true, false, false, new Formatter(), true);
         }
 
+        /// <summary>Starts the whole stack.</summary>
         /// <param name="moreProviders">HSI providers besides the host's own.</param>
         public void Start(params IHsiProvider[] moreProviders)
+        {
+            StartUpTo(DeviceStackLayer.Client, moreProviders);
+        }
+
+        /// <summary>Starts the stack from the bottom up to the given layer; what belongs to the layers above is null.</summary>
+        /// <param name="layer">The last layer to start.</param>
+        /// <param name="moreProviders">HSI providers besides the host's own; not used below the communication layer.</param>
+        public void StartUpTo(DeviceStackLayer layer, params IHsiProvider[] moreProviders)
+        {
+            ClearLayers();
+            StartServices();
+            if (layer >= DeviceStackLayer.Communication)
+            {
+                StartCommunication(moreProviders);
+            }
+            if (layer >= DeviceStackLayer.Configuration)
+            {
+                StartConfiguration();
+            }
+            if (layer >= DeviceStackLayer.InformationModel)
+            {
+                StartInformationModel();
+            }
+            if (layer >= DeviceStackLayer.Client)
+            {
+                StartClient();
+            }
+        }
+
+        /// <summary>Forgets an earlier run's layers above the services, which every start creates anew.</summary>
+        private void ClearLayers()
+        {
+            StartedLayer = null;
+            CommunicationBootstrapper = null;
+            DeviceInformation = null;
+            Packages = null;
+            _userContexts = null;
+            OfflineDevices = null;
+            Templates = null;
+            History = null;
+            _blockManagement = null;
+            ConfigurationBootstrapper = null;
+            ActionRequests = null;
+            InformationModel = null;
+            Client = null;
+        }
+
+        private void StartServices()
         {
             Logger = CreateLogger(Settings.LogFolder);
             Logger.Log(new LogEntry("DeviceHost starting", new List<string> { "DeviceHost" }, TraceEventType.Start));
@@ -107,6 +178,11 @@
             {
                 DevicesCommSettings.SetCommSetting(new SystemId(device.Id), device.Settings);
             }
+            StartedLayer = DeviceStackLayer.Services;
+        }
+
+        private void StartCommunication(IHsiProvider[] moreProviders)
+        {
             var providers = new List<IHsiProvider>
             {
                 new FfHsiProvider(DevicesCommSettings, Logger, ConfigurationSettings),
@@ -121,26 +197,35 @@
             providers.AddRange(moreProviders);
             CommunicationBootstrapper = new CommunicationManagerBootstrapper();
             CommunicationBootstrapper.CreateWithoutContainer(Logger, Resolver, providers, Notifications);
+            // Set before the configurations, so that Shutdown stops the HSIs even if one of these fails.
+            StartedLayer = DeviceStackLayer.Communication;
             foreach (var hsi in Settings.Hsis)
             {
                 CommunicationBootstrapper.HsiConfigurations.CreateConfig(new HsiInstanceSpecifier(hsi.ProviderType, new HsiSid(hsi.Sid)), hsi.Values);
             }
-
+        }
+
+        private void StartConfiguration()
+        {
             DeviceInformation = new DeviceInformationService(Settings);
             Packages = new PackageService(Settings);
-            var userContexts = new UserContextFactory();
+            _userContexts = new UserContextFactory();
             var onlineDataSources = new OnlineDataSourceProvider(Logger, ConfigurationSettings, CommunicationBootstrapper.CommunicationManager,
-                CommunicationBootstrapper.CommunicationLockManager, new DdParamValueProvider(), new ClearConfigChangeFlagService(), new WorkspaceStorageFactory(), userContexts);
+                CommunicationBootstrapper.CommunicationLockManager, new DdParamValueProvider(), new ClearConfigChangeFlagService(), new WorkspaceStorageFactory(), _userContexts);
             OfflineDevices = new OfflineDataSourceProvider();
             Templates = new OfflineDataSourceProvider(typeof(Velledex.CCS.Common.Data.View.TemplatesCurrentView));
             History = new OfflineDataSourceProvider(typeof(Velledex.CCS.Common.Data.View.HistoryView));
-            var blockManagement = new BlockManagement(Settings);
+            _blockManagement = new BlockManagement(Settings);
             ConfigurationBootstrapper = new ConfigurationBootStrapper();
             ConfigurationBootstrapper.CreateWithoutContainer(Logger, DeviceInformation, Packages, Notifications, new SyncServiceFactory(), ConfigurationSettings,
-                blockManagement, new IDataSourceProvider[] { onlineDataSources, OfflineDevices, Templates, History }, new ExternalDefaultValueResolver(), new ConfigChangeMonitorFactory(Logger, ConfigurationSettings, DeviceInformation),
-                userContexts, new ActionModifierFactory(), new ConfigChangeCounterServiceFactory());
+                _blockManagement, new IDataSourceProvider[] { onlineDataSources, OfflineDevices, Templates, History }, new ExternalDefaultValueResolver(), new ConfigChangeMonitorFactory(Logger, ConfigurationSettings, DeviceInformation),
+                _userContexts, new ActionModifierFactory(), new ConfigChangeCounterServiceFactory());
             onlineDataSources.SetThreadPool(ConfigurationBootstrapper.ThreadPool);
-
+            StartedLayer = DeviceStackLayer.Configuration;
+        }
+
+        private void StartInformationModel()
+        {
             ActionRequests = new ActionRequestCallbackFactory();
             var menuMappings = new IMenuMappingStrategy[]
             {
@@ -151,19 +236,30 @@
             InformationModel = new InformationModelBootstrapper();
             InformationModel.CreateWithoutContainer(Logger, ConfigurationSettings, SerializationBootstrapper.DataSerializationService, new SubUidRules(Settings.SubUidTypes),
                 StatusBootstrapper.StatusSerializer, new ValidityRule(Settings.AddInvalidItems), new DeviceCollectionService(Settings), new TemplateCollectionService(Settings), ConfigurationFactory,
-                menuMappings, Notifications, new DotNetWrapper(), blockManagement, CommunicationBootstrapper.CommunicationLockManager,
+                menuMappings, Notifications, new DotNetWrapper(), _blockManagement, CommunicationBootstrapper.CommunicationLockManager,
                 CommunicationBootstrapper.CommunicationManager, DeviceInformation, new ResourceFileService(Settings), new BulkEditDataSourceAccess(), ActionRequests, Packages,
-                userContexts, new InformationModelSettings(ConfigurationSettings));
+                _userContexts, new InformationModelSettings(ConfigurationSettings));
             ConventionalDeviceSet.Register(InformationModel, new ConventionalDeviceCollectionService(Settings), Logger, DeviceInformation);
+            StartedLayer = DeviceStackLayer.InformationModel;
+        }
+
+        private void StartClient()
+        {
             Client = DeviceClient.Start(InformationModel.ActivityManager, InformationModel.SubscriptionActivityManager, InformationModel.UnsolicitedUiActionManager,
                 Logger, StatusBootstrapper.StatusSerializer, SerializationBootstrapper.DataSerializationService, new ClientSettings());
-        }
-
+            StartedLayer = DeviceStackLayer.Client;
+        }
+
+        /// <summary>Stops the HSIs, if the communication layer is up, and the logger.</summary>
         public void Shutdown()
         {
-            ((HsiInstanceFactory)CommunicationBootstrapper.HsiInstanceFactory).Shutdown();
+            if (StartedLayer >= DeviceStackLayer.Communication)
+            {
+                ((HsiInstanceFactory)CommunicationBootstrapper.HsiInstanceFactory).Shutdown();
+            }
             Logger.Log(new LogEntry("DeviceHost stopped", new List<string> { "DeviceHost" }, TraceEventType.Stop));
             Logger.AllowLogging(false);
+            StartedLayer = null;
         }
     }
 }
